The ABLB legend can show curves from an aud session that is no longer among its sessions. Assigning null to Sessions leaves the previously found aud session in use. Changing the contents of the session list after assigning it goes unnoticed, even when the legend is loaded afterwards. A printed legend may then describe a measurement that does not belong to the current data. After either a Sessions assignment or a load, the legend should rest on the first aud session currently in Sessions. If there is none, no earlier session's curves may remain.

The legend remembers one aud session in m_audSession, and the only place that fills it is the Sessions setter. That setter passes the value to the base class, then looks for the first session whose ModuleId is Aud, but only when Sessions is not null. When null arrives, the lookup is skipped and the old reference survives, and the comment there says so outright. UpdateAblbCurves runs straight after in either case, so the refresh goes ahead with a session that Sessions no longer contains.

I consider that a defect rather than a useful fallback. Sessions is the public statement of what the element prints, and m_audSession is only derived from it. Once Sessions is null, anyone reading the element sees no sessions while the legend still holds a reference to one. On a printout, a legend describing an earlier measurement is worse than one without measurement data, because nothing on the paper reveals the mismatch.

Load has a related gap. It reads AudSettings, builds the view and then refreshes the curves, but it never consults Sessions. The property is an IList, so its contents can change without the setter running. If that happens between the assignment and the load, Load works with whatever the setter found at the time. The cause is the same in both cases: a derived value is refreshed on only one of the paths that depend on it, and there only conditionally.

Take a list holding one aud session A, assigned and followed by null. Under the present lines m_audSession is A after the first assignment and still A after the second, while Sessions is null, and UpdateAblbCurves runs with A. Under the new lines the second assignment sets m_audSession to null and clears AblbCurveData before UpdateAblbCurves runs, so nothing of A is left for the legend to show.

Now take an empty list that is assigned first, receives A afterwards, and is followed by Load. Today the setter finds nothing, m_audSession stays null, and Load does not look again, so A is missed. With the new lines Load repeats the lookup on the current contents and finds A before the view is created. The reverse order, a list that held A and is emptied before Load, ends today with A still in use and afterwards with no session at all.

I put the lookup into one private method, SelectAudSession, and call it from both the setter and Load. Just adding an else branch to the setter would cure the null case but leave Load relying on an old answer. Turning m_audSession into a computed property would also keep it current, but the class is partial and the curve code probably reads the field from its other part, so I keep the field and its name. The selection rule itself does not change: it is still the first session with ModuleId.Aud.

Resetting the field may not be enough on its own. I have to allow for UpdateAblbCurves returning early without a session, which would leave the old AblbCurveData in place; how it behaves there still has to be checked. So when a session was held and none is found any more, SelectAudSession sets AblbCurveData to null itself. If UpdateAblbCurves does build something for the case without a session, it runs afterwards and its result stands. This also covers a list of other modules' sessions replacing one that held A, where the field already becomes null today but the curves are not explicitly cleared.

I deliberately clear only on that transition. When A is replaced by another aud session B, AblbCurveData goes directly to whatever UpdateAblbCurves produces, without an extra null notification in between. When no session was held before, nothing is cleared either, so a first load behaves as it does now. Listeners will notice one thing: AblbCurveData can go back to null after having had a value. Null is also what its backing field starts with, so a binding to it probably copes already, but the view deserves a look.

In Load the lookup sits after the settings are read and before UpdateLegendView, so the new view receives an instance whose session is already right. The public surface keeps its shape. The aud module registers this type by typeof and the view takes the view model in its constructor, and neither is affected. The comment at the top and the one in the setter do need to change, since both describe the old selection.

Tests should pin down the transitions: A then null, A then a list without an aud session, and A then B, checking in the first two that nothing from A remains in AblbCurveData. Two more should alter the list after assignment and then call Load, once adding an aud session and once removing it. A final case with two aud sessions in one list should confirm that the first is still chosen, both on assignment and after Load.

@@ -1,8 +1,9 @@
 /*
  * Provides the printable ABLB legend element, half a page wide and of fixed height. Load reads the
  * aud settings, builds a PrintAblbLegendView around this instance and then calls UpdateAblbCurves.
- * Assigning Sessions picks out the first aud-module session and calls UpdateAblbCurves again, so
- * the curves reflect whichever of the two happens last.
+ * Assigning Sessions calls UpdateAblbCurves again, so the curves reflect whichever of the two
+ * happens last. Both of them first pick out the first aud-module session from the current
+ * Sessions. If there is none any more, the session found earlier and its curves are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     {
         private AudSettings m_audSettings;
 
+        // Derived from Sessions and only set by SelectAudSession. Null while Sessions is null or
+        // holds no aud session.
         private ISession m_audSession;
 
         private AblbCurveData m_ablbDataCurve;
@@ -52,6 +55,10 @@
             // receives this instance.
             m_audSettings = SettingsManager.GetSetting<AudSettings>();
 
+            // The contents of the session list may have changed since it was assigned, so the aud
+            // session is looked up again before the view and the curves are built.
+            SelectAudSession();
+
             UpdateLegendView();
 
             UpdateAblbCurves();
@@ -72,6 +79,29 @@
             Content = new PrintAblbLegendView(this);
         }
 
+        /// <summary>
+        /// Brings the aud session in line with the current contents of Sessions.
+        /// Has to be called before UpdateAblbCurves whenever Sessions may have changed.
+        /// </summary>
+        private void SelectAudSession()
+        {
+            var hadAudSession = m_audSession != null;
+
+            m_audSession = Sessions?.FirstOrDefault(n => n.ModuleId == ModuleId.Aud);
+
+            // Curves of a session that is gone must not stay in the legend. When another aud
+            // session takes its place, UpdateAblbCurves replaces them.
+            if (hadAudSession && m_audSession == null)
+            {
+                AblbCurveData = null;
+            }
+        }
+
+        /// <summary>
+        /// The curve data shown by the legend.
+        /// It is reset to null when the aud session it was built from is no longer in Sessions;
+        /// the UpdateAblbCurves call that follows may then fill it again.
+        /// </summary>
         public AblbCurveData AblbCurveData
         {
             get => m_ablbDataCurve;
@@ -90,11 +120,8 @@
             {
                 base.Sessions = value;
 
-                // When null is assigned, the aud session found earlier is kept.
-                if (Sessions != null)
-                {
-                    m_audSession = Sessions.FirstOrDefault(n => n.ModuleId == ModuleId.Aud);
-                }
+                // Also done when null is assigned, so that no earlier aud session is kept.
+                SelectAudSession();
 
                 UpdateAblbCurves();
             }
